Requests made through the shared REST helper can't be given a time limit by the caller. GET always waits HttpClient's stock limit and POST/PUT always waits a fixed 250 seconds, whether the endpoint is a quick quote or a slow label call. When a limit does run out, the result carries only a generic "task was canceled" style message, so callers can't tell a timeout from any other fault. Callers should be able to set the timeout per call on both GET and POST, and a timeout should be reported plainly. Existing calls must behave as they do today.

Both methods create a fresh HttpClient per call and block on `.Result`. GET never touches `httpClient.Timeout`, so it runs with whatever HttpClient uses by default. POST hard-codes `httpClient.Timeout = new TimeSpan(0, 0, 250)`, and its comment says 250 seconds is well above HttpClient's 100-second default. The helper sits under every carrier integration in the program, including quoting, tracking, pickups, labels and cancellations. Those calls have very different latency profiles, but none of them can pick its own limit, because the limit is fixed inside the helper.

The second gap is how a timeout surfaces. Every call blocks on `.Result`, so a timeout comes out as an AggregateException wrapping a TaskCanceledException. The catch block copies `ex.Message` into `operationResult.Message`, and on current .NET that reads roughly "One or more errors occurred. (A task was canceled.)". A caller showing that message or logging it learns nothing useful. No cancellation token is ever passed to `GetAsync`, `PostAsync` or `PutAsync`, so inside this helper a TaskCanceledException under the AggregateException can only mean the client's timeout ran out.

I'll add an optional `TimeSpan? timeout = null` as the last parameter of both GET and POST. Putting it last with a null default keeps every existing positional call compiling and behaving the same. GET with null leaves `httpClient.Timeout` untouched. POST with null falls back to the same `new TimeSpan(0, 0, 250)` through `timeout ?? ...`. I prefer a nullable TimeSpan over an int of seconds with a magic zero. The two methods have different defaults, and null says "keep what you do today" for both without a sentinel value. A class-level constant for 250 is not worth it, since the value is used in one place only.

For the message, I'll add a small private static helper that both catch blocks call. It takes the exception and the timeout that was in force. If the exception is an AggregateException whose InnerException is a TaskCanceledException, it returns "The request timed out after N seconds". Otherwise it returns `ex.Message` unchanged. To know N inside the catch, each method keeps a local `requestTimeout`, declared before the try and set from `httpClient.Timeout` right after the client is configured. For GET that records the default when no timeout was passed. For POST it records either the override or 250 seconds. `operationResult.Id` still gets `ex.HResult`, and `IsSuccessful` is still false. Only the message text changes, and only in the timeout case.

Edge cases. An invalid timeout such as TimeSpan.Zero or a negative value makes the `Timeout` setter throw ArgumentOutOfRangeException. That already lands in the catch as a failed result with the framework's message, and since it isn't an AggregateException the helper leaves the message alone. If the Uri constructor fails first, `requestTimeout` is still TimeSpan.Zero, but the exception isn't the timeout shape, so the zero is never printed. `Timeout.InfiniteTimeSpan` is a valid value and just means no limit. The gzip branch and the ServiceUnavailable branch in POST are untouched, because they only run after a response has arrived.

Two examples. A POST with no timeout argument to an endpoint that stalls: today it gives up after 250 seconds with the generic aggregate message. With the new lines it gives up at the same point, but Message reads "The request timed out after 250 seconds". A POST passing `TimeSpan.FromSeconds(30)` to the same endpoint returns a failed result after 30 seconds with "The request timed out after 30 seconds". A GET with no timeout keeps HttpClient's own limit and, on expiry, reports that limit's seconds.

The XML docs for both methods get a `timeout` parameter entry in the same Spanish style as the other parameters. The existing POST comment about 250 seconds is reworded so it stays true now that 250 is only the fallback. Nothing in how requests are built or how responses are parsed changes, so no protocol or stored data is affected.

A test should pin down four things. A null timeout on POST leaves the client at 250 seconds. An explicit timeout is applied on both verbs. A delayed local endpoint produces a failed result whose Message names the configured seconds. A non-timeout failure, such as a refused connection, still reports the original exception message.

@@ -26,10 +26,12 @@
         /// <param name="authorizationScheme">Esquema de autorización</param>
         /// <param name="authorizationParameter">Parámetros de la autorización</param>        
         /// <returns>Operación y Objeto</returns>        
-        public KeyValuePair<OperationResult, T> GET<T>(string baseUrl, string action, Dictionary<string, string> parameters, bool useAuthorization, string authorizationScheme, string authorizationParameter) where T : new()
+        /// <param name="timeout">Tiempo máximo de espera de la respuesta; si es null se usa el valor por defecto de HttpClient</param>
+        public KeyValuePair<OperationResult, T> GET<T>(string baseUrl, string action, Dictionary<string, string> parameters, bool useAuthorization, string authorizationScheme, string authorizationParameter, TimeSpan? timeout = null) where T : new()
         {
             T objResult = new T();
             OperationResult operationResult = new OperationResult();
+            TimeSpan requestTimeout = TimeSpan.Zero;
 
             try
             {
@@ -55,6 +57,12 @@
 
                 var uri = new Uri(url);
                 using var httpClient = new HttpClient();
+                // Without an explicit timeout GET keeps HttpClient's own default.
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+                requestTimeout = httpClient.Timeout;
                 if (useAuthorization)
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authorizationScheme, authorizationParameter);
@@ -91,7 +99,7 @@
             {
                 operationResult.IsSuccessful = false;
                 operationResult.Id = ex.HResult;
-                operationResult.Message = ex.Message;
+                operationResult.Message = BuildErrorMessage(ex, requestTimeout);
             }
             // Callers must check Key.IsSuccessful; Value is a default instance whenever the call
             // failed.
@@ -108,8 +116,9 @@
         /// <param name="isBasicAuthentication">Indica si se requiere autorizar la conexión con el servicio</param>
         /// <param name="authenticationScheme">Esquema de autorización</param>
         /// <param name="accessTokenParameter">Parámetros de la autorización</param>
+        /// <param name="timeout">Tiempo máximo de espera de la respuesta; si es null se usan 250 segundos</param>
         /// <returns>Operación y Objeto</returns>
-        public KeyValuePair<OperationResult, T> POST<T, S, E>(string baseUrl, string action, S requestObjectToSerialize, bool isBasicAuthentication = false, string authenticationScheme = "", string accessTokenParameter = "", bool show_message = true, Dictionary<string, string> customHeaders = null, bool putMethod = false)
+        public KeyValuePair<OperationResult, T> POST<T, S, E>(string baseUrl, string action, S requestObjectToSerialize, bool isBasicAuthentication = false, string authenticationScheme = "", string accessTokenParameter = "", bool show_message = true, Dictionary<string, string> customHeaders = null, bool putMethod = false, TimeSpan? timeout = null)
             where T : new()
             where E : new()
         {
@@ -120,12 +129,15 @@
             E objResultError = new E();
             OperationResult operationResult = new OperationResult();
             HttpResponseMessage response = null;
+            TimeSpan requestTimeout = TimeSpan.Zero;
             try
             {
                 var uri = new Uri(baseUrl + action);
                 using var httpClient = new HttpClient();
-                // 250 seconds, well above HttpClient's 100-second default.
-                httpClient.Timeout = new TimeSpan(0, 0, 250);
+                // Without an explicit timeout POST keeps its 250 seconds, well above HttpClient's
+                // 100-second default.
+                httpClient.Timeout = timeout ?? new TimeSpan(0, 0, 250);
+                requestTimeout = httpClient.Timeout;
                 if (isBasicAuthentication)
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authenticationScheme, accessTokenParameter);
@@ -216,13 +228,27 @@
             {
                 operationResult.IsSuccessful = false;
                 operationResult.Id = ex.HResult;
-                operationResult.Message = ex.Message;
+                operationResult.Message = BuildErrorMessage(ex, requestTimeout);
             }
             finally
             {
                 response?.Dispose();
             }
             return new KeyValuePair<OperationResult, T>(operationResult, objResult);
+        }
+
+        /// <summary>
+        /// Devuelve un mensaje claro cuando la petición excede el tiempo de espera; en otro caso el mensaje de la excepción
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex, TimeSpan timeout)
+        {
+            // .Result wraps failures in an AggregateException; no cancellation token is used here,
+            // so a TaskCanceledException inside it means HttpClient.Timeout elapsed.
+            if (ex is AggregateException aggregate && aggregate.InnerException is System.Threading.Tasks.TaskCanceledException)
+            {
+                return "The request timed out after " + timeout.TotalSeconds + " seconds";
+            }
+            return ex.Message;
         }
     }
 }
